A range row promises a slider between a minimum and a maximum, but only its starting value is held to those limits. A default outside the range is offered as it stands, and whatever value is applied goes to the caller unchecked, so the owner of the setting can receive a number its own range forbids.

The default, the starting value and every applied value should stay within the limits, with the row showing what the caller got. Something that is not a number must never reach the caller: keep the last good value, or at construction the default, or failing that the minimum. In-range values must behave as today.

The constructor of RangeRow stores min and max, clamps the starting value between them, and then stores def exactly as given; its own comment says so. GetDefaultValue returns that stored number. ApplyValue hands the current Value to the caller's setter without looking at the limits at all. So of the three numbers that pass through this row, one is checked and two are not, and the two unchecked ones are the ones that can end up being written.

The default is the easier one to get wrong. Range rows are built from a configuration entry's limits, its current value and its declared default, and I see nothing in the constructor that makes the declared default agree with the limits. Take a range of 0 to 10, a starting value of 4 and a default of 15. Today the row starts at 4 and GetDefaultValue answers 15. If the settings code restores defaults by putting that number into Value and applying it, which is probably how it works but still has to be checked, ApplyValue passes 15 to a setting whose top is 10. With the default clamped at construction, GetDefaultValue answers 10 and the same path delivers 10.

The applied value deserves its own check even with a sound default. ApplyValue is the one point where a number leaves the row for the caller, and it should not rest on every route into Value having clamped first. The base class may well clamp what the slider sends, but this class does not show that it relies on it. If Value is 12 on that same range, the setter receives 12 today; under the new code Value becomes 10 first and the setter receives 10. Writing the result back into Value matters as much as passing it on, because otherwise the row would hold 12 while the caller holds 10.

Clamping alone leaves one hole. Mathf.Clamp works by comparisons, and every less-than or greater-than comparison with a NaN is false, so a NaN start goes through today's clamp untouched and a NaN in Value goes straight to the setter. There is no nearest limit for such a value, so it needs a substitute. For an applied value the sensible one is the last good number the row held, since a non-number expresses no choice and jumping to the default would discard what the user had. For the starting value it is the default, and for the default it is the minimum. Infinities need nothing special, as they clamp to the nearer end.

That gives one small helper taking a value and a fallback, used in all three places, plus a field remembering the last good value. The constructor has to settle the default before the starting value, because the starting value may now fall back on it. The limits are already assigned at the top of the constructor, so the helper can read MinValue and MaxValue there and later alike.

I considered clamping inside GetDefaultValue instead, but then the stored field would still be wrong and the constructor's fallback would need the same treatment again. Ignoring an out-of-range applied value is the other option; I prefer clamping because the constructor already treats the starting value that way, and a slider pushed past its end is naturally read as being at its end. Throwing would suit neither place, as a badly declared default should not cost the user the whole row.

For values already inside the range nothing moves: 4 stays 4, the setter still runs on every ApplyValue, and an exception from it is still caught and logged with the same text. A clamped starting value is still not pushed to the caller until something applies it. The constructor's signature stays the same, so existing callers compile as they are. The comment saying def is stored as given becomes false and has to go, and the file header should state the guarantee.

A test should build a row over 0 to 10 with a recording setter. It should pin a default of 15 read as 10, an applied 12 recorded as 10 with Value also 10, an applied 7 recorded as 7, and a NaN applied after that 7 recorded as 7 again. A NaN start with a default of 3 should begin at 3, and a NaN default should come out as 0. Whether the slider cell redraws after Value is corrected during ApplyValue still has to be checked in the game.

@@ -5,6 +5,8 @@
  * doubles as the display name. Exceptions from the setters and the click action are logged as
  * warnings instead of being rethrown. Each row picks its UI prefab from the InputCellMapper
  * singleton; the text and button rows fall back to another cell when the preferred one is null.
+ * A range row keeps its default, its starting value and every value it applies inside its range,
+ * so the caller's setter never receives a number outside the limits it gave.
  */
 using System;
 using System.Collections.Generic;
@@ -59,22 +61,41 @@
 {
     private readonly Action<float> _set;
     private readonly float _default;
+    // The last in-range value the row held; it stands in when Value is not a number.
+    private float _last;
     public string Key { get; set; }
     public RangeRow(float min, float max, float value, float def, Action<float> set)
     {
         MinValue = min;
         MaxValue = max;
-        // Only the starting value is clamped into [min, max]; def is stored as given.
-        Value = Mathf.Clamp(value, min, max);
-        _default = def;
+        // Both def and the starting value are held to [min, max]. The default comes first because
+        // the starting value falls back to it.
+        _default = Fit(def, min);
+        Value = Fit(value, _default);
+        _last = Value;
         _set = set;
     }
     public override void ApplyValue()
     {
         // Pushes the current slider value to the caller, so the caller sees a change only when
-        // ApplyValue runs.
+        // ApplyValue runs. The value is brought into range first and written back, so the row
+        // and the caller hold the same number.
+        Value = Fit(Value, _last);
+        _last = Value;
         try { _set(Value); } catch (Exception e) { Plugin.JALLETIXLog.LogWarning("Settings page: " + e.Message); }
     }
+    /// <summary>
+    /// Clamps v into the row's range. Example: 12 in a range of 0 to 10 gives 10. NaN has no
+    /// nearest limit and passes through Mathf.Clamp unchanged, so it gives the fallback instead.
+    /// </summary>
+    private float Fit(float v, float fallback)
+    {
+        if (float.IsNaN(v)) return fallback;
+        return Mathf.Clamp(v, MinValue, MaxValue);
+    }
+    /// <summary>
+    /// The default given to the constructor, already clamped into the range.
+    /// </summary>
     protected override float GetDefaultValue() { return _default; }
     /// <summary>
     /// Reports the range given to the constructor.
